OldNavigationControl runs MenuItemSelectedCommand for selection changes that are not a menu pick. If a menu entry contains its own selector, such as a combo box, changing that inner value runs the command again for the entry already selected. After the control's template is applied a second time, a selection change in a list from the replaced template can do the same. The command should run only when the selection of the current main or footer list itself changes, because a repeated call can repeat a navigation nobody asked for. Ordinary picks must keep working as they do today.

The two selection handlers are meant to turn a pick into a command call: the main one takes the selected item of the main list, clears the footer list and executes MenuItemSelectedCommand, and the footer one mirrors it. What both lack is any check on where the event comes from. They go straight to the SelectedItem of the list held in the field and treat whatever they find there as a fresh pick.

That assumption fails first because SelectionChanged in WPF is a bubbling routed event. A combo box or small list box inside a menu entry raises the same event, and it travels up through the entry to the menu list, where the handler is attached. The handler then sees an event that says nothing about the menu, reads the menu's unchanged selection and acts on it.

Say the main list has "Reports" selected and a combo box in one of its entries goes from "Day" to "Week". Under the present lines OnMainMenuListBoxSelectionChanged runs, reads "Reports" from _mainMenuListBox and executes the command with "Reports" a second time. The existing null test does not help, since it only covers a list that has nothing selected. With the new check the original source is the combo box and not the main list, so the handler returns before it reads anything, and the command does not run.

The second cause is in OnApplyTemplate. It overwrites _mainMenuListBox and _footerMenuListBox with the parts of the new template and never lets go of the lists it held before. The handlers stay attached to those older lists for as long as they live. If the old main list then changes selection, for example because its items change, the handler looks at the field, which now points to the new list. With "Reports" selected there, the present lines execute the command with "Reports", although nobody has touched the new list. Afterwards the old list has no handler left, so its change goes nowhere.

I want the handlers released at the moment the template is replaced, while the fields still point to the old lists. Once the two lookups have run, the old references are gone and there is nothing left to detach from. So the release goes between the base call and the lookups. On the very first application both fields are null and the release does nothing. If the earlier template lacked one of the parts, only the list that exists is detached.

For the nested selectors I compare OriginalSource with the list and not the sender. The sender of a bubbled event is the element the handler is attached to, so it is the menu list in the good case and in the bad case alike. Source could be used too, but it may be adjusted along the route, whereas OriginalSource stays with the element that first raises the event. Looking at AddedItems would not separate the cases either, because a combo box reports added items just as a menu list does.

The source check alone would also turn away events from a replaced list, as that list is no longer the one in the field. I still want the explicit release. Staying subscribed to controls that are out of use is the actual fault there, and relying on a filter to hide it would leave each new template application adding handlers that no one removes. The two measures cover different causes of the same symptom. Marking the bubbled event as handled would be another way to silence it, but that would take the event from listeners further up, which is not this control's business.

The clearing step between the two lists has to survive. When the main handler sets the footer's SelectedIndex to -1, the footer raises its own event, so the source check lets it through, the selected item is null and the handler returns as before. A real pick also carries the list itself as original source, so it reaches the command with the same item as today. The only difference a caller can notice is that the surplus calls stop.

The comments need to follow. The opening description should say that handlers move to the new lists and that nested selectors are ignored, and the remark on the two fields should say that only the lists they hold are listened to. The release and the source check each become a small private member, so both handlers share one rule and cannot drift apart.

A test should pin down four things with a command that counts its calls. A pick in either list gives one call with that item and clears the other list. A SelectionChanged event raised from a selector inside an entry gives no call while an entry is selected. After a second template is applied, changing the selection of the old list gives none, and a pick in the new list gives exactly one. Such tests need an STA thread and a template with both named parts.

@@ -3,7 +3,9 @@
  * and keeps at most one of them selected. A pick in either list clears the other list and passes
  * the picked item to MenuItemSelectedCommand. ActiveMenuItem is stored with no change callback, so
  * setting it does not alter either list's selection. Until OnApplyTemplate has run, or when a part
- * is absent, no handler is attached for that list.
+ * is absent, no handler is attached for that list. When the template is applied again, the handlers
+ * move from the old lists to the new ones. SelectionChanged events that bubble up from a selector
+ * nested inside a menu item are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private const string MainMenuListBoxKey = "PART_MainMenuListBox";
     private const string FooterMenuListBoxKey = "PART_FooterMenuListBox";
     /// <summary>
-    /// Set in OnApplyTemplate and null until the template is applied.
+    /// Set in OnApplyTemplate and null until the template is applied. Only the lists held here are
+    /// listened to; the lists of a replaced template are detached first.
     /// </summary>
     private OldSelectableMenuListView? _mainMenuListBox;
     private OldSelectableMenuListView? _footerMenuListBox;
@@ -152,6 +155,9 @@
     {
         base.OnApplyTemplate();
 
+        // Must run before the lookups below, while the fields still hold the previous lists.
+        DetachSelectionChangedHandlers();
+
         // Looked up again on every template application.
         _mainMenuListBox = GetTemplateChild(MainMenuListBoxKey) as OldSelectableMenuListView;
         _footerMenuListBox = GetTemplateChild(FooterMenuListBoxKey) as OldSelectableMenuListView;
@@ -171,10 +177,34 @@
     }
 
     /// <summary>
+    /// Stops listening to the lists of the previous template. Does nothing on the first template
+    /// application, when both fields are still null.
+    /// </summary>
+    private void DetachSelectionChangedHandlers()
+    {
+        if (_mainMenuListBox is not null)
+        {
+            WeakEventManager<OldSelectableMenuListView, SelectionChangedEventArgs>
+                    .RemoveHandler(_mainMenuListBox, nameof(_mainMenuListBox.SelectionChanged), OnMainMenuListBoxSelectionChanged);
+        }
+
+        if (_footerMenuListBox is not null)
+        {
+            WeakEventManager<OldSelectableMenuListView, SelectionChangedEventArgs>
+                 .RemoveHandler(_footerMenuListBox, nameof(_footerMenuListBox.SelectionChanged), OnFooterMenuListBoxSelectionChanged);
+        }
+    }
+
+    /// <summary>
     /// Turns a pick in the main list into a command call after clearing the footer list.
     /// </summary>
     private void OnMainMenuListBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (!IsRaisedBy(_mainMenuListBox, e))
+        {
+            return;
+        }
+
         var selectedItem = _mainMenuListBox?.SelectedItem;
 
         // Null right after this list was cleared by the footer handler; returning keeps that clear
@@ -195,10 +225,22 @@
     }
 
     /// <summary>
+    /// SelectionChanged bubbles, so a selector inside a menu item reaches the list's handler too.
+    /// The sender is the list in both cases; only OriginalSource tells them apart.
+    /// </summary>
+    private static bool IsRaisedBy(OldSelectableMenuListView? menuListBox, SelectionChangedEventArgs e) =>
+        menuListBox is not null && ReferenceEquals(e.OriginalSource, menuListBox);
+
+    /// <summary>
     /// Same steps as the main handler with the two lists swapped.
     /// </summary>
     private void OnFooterMenuListBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (!IsRaisedBy(_footerMenuListBox, e))
+        {
+            return;
+        }
+
         var selectedItem = _footerMenuListBox?.SelectedItem;
 
         if (selectedItem is null)
